Selecting invoices in chunks can go wrong without telling anyone. If a later response is not an invoice query response, the caller gets null and every invoice already gathered is lost. If a successful response omits the remaining count or the iterator ID, or keeps promising invoices without delivering any, the select carries on blindly and may never end. In each of these cases it should fail with a QuickBooksException that says how many invoices had arrived and what was wrong. A wrong first response must still give null, a non-zero status must still come back with the invoices gathered, and healthy selects must stay unchanged.

Select has two ways of running. With explicit transaction IDs it makes one round trip, and otherwise it opens an iterator and keeps resending the same request until the server says nothing is left. The loop serves both, and fetchAll tells them apart. My concern is the iterated way, because there the answer is spread over several responses and the loop has to decide after each one whether the list is whole.

The first weakness is the null check. The response item is cast with as, and if the cast fails the method returns null. On the first request that is defensible, since nothing has been collected yet. On the third request it throws away two chunks of good invoices, and the caller cannot tell this from a query that failed at once. The existing comment even says that the gathered invoices are dropped.

The second weakness is the test for going on. It is a string comparison, iteratorRemainingCount != "0", and everything other than that exact text counts as more to come. A null count passes it, and so does an empty one. The loop then switches to Continue and copies iteratorID from the response, which may itself be missing, so the next request asks to continue an iterator it cannot name.

Take a first response with status code 0, two invoices, no remaining count and no iterator ID. Under the present lines null != "0" is true, so Continue goes out with a null ID. What follows depends on the other side: a non-zero status ends the loop, but the same answer again adds two more invoices and goes round once more, without limit. Under the new lines the count fails to parse on that first response and the select stops with an exception that reports 2 invoices.

Now take 250 matches and a chunk size of 100, where the second response is of another type. Today the caller receives null, although 100 invoices had arrived. With the new lines the count of 150 kept from the first chunk shows that an iterator is under way, so the method throws and the message carries the 100. If all three responses are sound, the counts run 150, 50, 0, three requests are made and the full list is returned, just as now.

I considered returning the gathered part instead of throwing. QueryResponse takes a status and the invoices, so it is technically easy, but the only status at hand would be the successful one from the chunk before, and a short list would look complete. One of the job tests, as I know the program, turns the result of Select straight into an array, so a caller may well never look at the status. An exception cannot be overlooked in that way, and Add already throws QuickBooksException when the server reports an error, so the type suits this repository.

Treating a missing count as zero is the other tempting repair. It would end the loop, but it guesses that the chunk was the last one, while MaxReturned may just as well have cut the list short. If the server does not say how much remains, the method does not know whether it has everything, and I would rather say so. The same reasoning holds for the iterator ID: reusing the one from an earlier response might work, but it is a guess about an iterator that the server has just failed to name.

For the count I use int.TryParse with NumberStyles.None and the invariant culture. That accepts digits only, so null, an empty text, a sign, surrounding spaces or a word are all refused. A value such as "00", which today would start another round, now reads as zero and ends the select. This needs System.Globalization, which also serves the formatting of the message.

A readable count and a present ID still do not guarantee an end. A server can report 50 remaining, send an empty chunk, and report 50 again. I therefore keep the previous count and refuse to go on when a chunk brings no invoices and the count has not fallen. Both conditions are needed. An empty chunk with a falling count is odd but moves forward, and a full chunk with an unchanged count may simply mean that matching invoices were entered meanwhile. The first chunk has no earlier count, and comparing an int with a null int? gives false, so it can never be taken for a stall.

This does not catch a server that repeats the same full chunk for ever under an unchanged count. Recognising that would mean comparing invoices with one another, and IncludeRetElement lets callers leave fields out, so no identifying field is certain to be there. I leave that case alone.

The order of the checks matters. The status is still looked at before the count, so a response with a non-zero code never reaches the parsing and returns the gathered list with that status, as before. That is important for a query that matches nothing, which probably carries a non-zero code and no iterator details at all. The single round trip with transaction IDs skips the checks too, because fetchAll is false there, and its wrong-type response still yields null since no previous count is ever recorded.

I keep the loop in place and move only the judgements into small private helpers: one reads the count, one decides whether another chunk can be requested, and one builds the exception. They need no repository state, so they are static. The wording shared by all failures sits in one constant with places for the number of invoices and the reason, which keeps the messages alike. The signature of Select does not change, and it gains documentation that spells out when null comes back and when it throws.

Some comments have to follow the behaviour. The one about returning null and dropping earlier chunks becomes false, and the one about looping until the count is not "0" no longer describes the decision. The overview at the top of the file should also mention that a chunked select can now throw.

Tests should feed a scripted session. A healthy run of 150, 50, 0 should give all the invoices in three requests. A wrong type should give null on the first request and an exception on the second. A null count, a missing ID beside a positive count, and an empty chunk with a count that stays at 50 should each throw, and the number in the message should match what had been gathered. Two more cases guard what must not move: a non-zero status on a later chunk returns the partial list with that status, and an empty chunk whose count falls carries on.

@@ -4,12 +4,15 @@
  * filter object in one list and its element-name tag in a second list. The two lists are copied
  * onto the request as index-aligned arrays. When no transaction IDs are given, Select pulls
  * results in chunks sized by the user settings, resending the same request object until the server
- * reports nothing remaining. Add posts one invoice and throws on an error severity.
+ * reports nothing remaining. A later chunk of the wrong type, or any successful chunk that gives
+ * no usable way of telling or fetching what remains, makes Select throw. Add posts one invoice and
+ * throws on an error severity.
  */
 namespace Melvivex.Shadow.DataAccess.Qb.Repositories
 {
     using System;
     using System.Collections.Generic;
+    using System.Globalization;
     using System.Linq;
 
     using Melvivex.Shadow.DataAccess.Qb.Core;
@@ -28,12 +31,31 @@
         /// </summary>
         private readonly IUserSettings _userSettings;
 
+        /// <summary>
+        /// Text for a chunked select that cannot be completed: the number of invoices gathered so
+        /// far, then the reason.
+        /// </summary>
+        private const string IncompleteSelectMessage =
+            "The invoice query could not be completed after {0} invoice(s): {1}.";
+
         public InvoiceRepository(IQbSession session, IUserSettings userSettings)
         {
             _session = session;
             _userSettings = userSettings;
         }
 
+        /// <summary>
+        /// Returns the invoices that match the criteria, gathered over as many chunks as the server
+        /// needs.
+        /// </summary>
+        /// <returns>
+        /// The invoices with the status of the last response. A non-zero status may come with only
+        /// a part of the invoices. Null when the first response is not an invoice query response.
+        /// </returns>
+        /// <exception cref="QuickBooksException">
+        /// A chunked select broke off: a later response was of the wrong type, or a successful one
+        /// lacked the remaining count or the iterator ID, or the iterator stopped advancing.
+        /// </exception>
         public QueryResponse<InvoiceRet> Select(InvoiceQueryCriteria criteria)
         {
             criteria.RequireNotNull("criteria");
@@ -150,31 +172,50 @@
             }
 
             var result = new List<InvoiceRet>();
+            // The remaining count of the previous chunk. It is null until a first chunk has led to
+            // another request, so a value here means that an iterator is under way.
+            int? previousRemaining = null;
             while (true)
             {
-                // Only the first response item is read. If it is not an invoice query response,
-                // the method returns null and drops any invoices already gathered from earlier
-                // chunks.
+                // Only the first response item is read.
                 var invoiceQueryResponse =
                     _session.ExecuteRequest(invoiceQuery).Items[0] as InvoiceQueryRsType;
 
                 if (invoiceQueryResponse == null)
-                    return null;
+                {
+                    // On the first request there is nothing to lose and null is the answer. Later
+                    // on, null would hide the invoices gathered from the earlier chunks.
+                    if (!previousRemaining.HasValue)
+                        return null;
+
+                    throw CreateIncompleteSelectException(
+                        result.Count, "a later response was not an invoice query response");
+                }
 
                 // A chunk without invoices adds nothing instead of failing on a null array.
-                result.AddRange(invoiceQueryResponse.InvoiceRet ?? new InvoiceRet[0]);
+                var chunk = invoiceQueryResponse.InvoiceRet ?? new InvoiceRet[0];
+                result.AddRange(chunk);
                 var status = new ResponseStatus(invoiceQueryResponse);
                 // Looping goes on only while iterating, the status code is 0 and the remaining
-                // count is not "0". With a chunk size of 100 and 250 matches, the remaining counts
-                // go 150, 50, 0, so three requests are made. A non-zero code ends the loop and
-                // returns what was gathered, together with that status.
-                if (fetchAll && status.Code == 0 && invoiceQueryResponse.iteratorRemainingCount != "0")
+                // count is above zero. With a chunk size of 100 and 250 matches, the remaining
+                // counts go 150, 50, 0, so three requests are made. A non-zero code ends the loop
+                // before the count is read and returns what was gathered, together with that
+                // status.
+                if (fetchAll && status.Code == 0)
                 {
-                    invoiceQuery.iterator = QueryRqTypeIterator.Continue;
-                    // The same request object is changed and resent, so the filters built above
-                    // stay in force for every chunk.
-                    invoiceQuery.iteratorID = invoiceQueryResponse.iteratorID;
-                    continue;
+                    int remaining = ReadRemainingCount(invoiceQueryResponse, result.Count);
+                    if (remaining > 0)
+                    {
+                        EnsureCanContinue(
+                            invoiceQueryResponse, chunk.Length, remaining, previousRemaining, result.Count);
+
+                        previousRemaining = remaining;
+                        invoiceQuery.iterator = QueryRqTypeIterator.Continue;
+                        // The same request object is changed and resent, so the filters built above
+                        // stay in force for every chunk.
+                        invoiceQuery.iteratorID = invoiceQueryResponse.iteratorID;
+                        continue;
+                    }
                 }
 
                 return new QueryResponse<InvoiceRet>(status, result);
@@ -208,5 +249,52 @@
 
             return new QbResult<InvoiceRet>(invoiceResponse.InvoiceRet, invoiceResponse);
         }
+
+        /// <summary>
+        /// Reads how many invoices the server still holds back. Without a plain number there is no
+        /// telling whether the gathered list is whole, so anything else throws.
+        /// </summary>
+        private static int ReadRemainingCount(InvoiceQueryRsType response, int gatheredCount)
+        {
+            int remaining;
+            // NumberStyles.None accepts digits only; a missing, empty or signed value is refused.
+            if (!int.TryParse(
+                    response.iteratorRemainingCount,
+                    NumberStyles.None,
+                    CultureInfo.InvariantCulture,
+                    out remaining))
+                throw CreateIncompleteSelectException(
+                    gatheredCount, "the remaining count is missing or is not a number");
+
+            return remaining;
+        }
+
+        /// <summary>
+        /// Throws when asking for another chunk is impossible or would lead nowhere.
+        /// </summary>
+        private static void EnsureCanContinue(
+            InvoiceQueryRsType response,
+            int chunkLength,
+            int remaining,
+            int? previousRemaining,
+            int gatheredCount)
+        {
+            if (string.IsNullOrEmpty(response.iteratorID))
+                throw CreateIncompleteSelectException(
+                    gatheredCount, "invoices remain but the response has no iterator ID");
+
+            // An empty chunk is tolerated as long as the count falls. The comparison is false for
+            // the first chunk, which has no previous count.
+            if (chunkLength == 0 && remaining >= previousRemaining)
+                throw CreateIncompleteSelectException(
+                    gatheredCount, "invoices remain but the iterator no longer advances");
+        }
+
+        private static QuickBooksException CreateIncompleteSelectException(int gatheredCount, string reason)
+        {
+            return new QuickBooksException(
+                string.Format(
+                    CultureInfo.InvariantCulture, IncompleteSelectMessage, gatheredCount, reason));
+        }
     }
 }
